The level selector lets the player open any level of the chosen category right away, including levels far beyond anything they have played. Nothing in the grid shows how far the player has come, and there is no sense of moving forward. A level should only open once the level before it in the same grid has at least one star. The first level of a category and any level that already has stars should always stay open. Locked levels should still appear, dimmed and not clickable. Designers need a way to switch this off for a given selector.

Each time the selector is enabled, it rebuilds its grid. It filters `gameManager.levelManagers` down to the current `levelType`, instantiates `levelButton` once per level, and picks which children of the button to show from `level.star`. It then attaches an `onClick` listener that saves the scroll position and starts the `Transition` animation. Every button gets the same listener, whatever its stars. So a fresh save with all stars at zero shows a grid where every number is clickable and every level can be entered. The per-level data the file already reads, `level.star`, is all that is needed to decide whether a level should be reachable. The selector simply never uses it for that.

The rule I want is the usual chain. A level is open if it already has stars, if it is the first in this grid, or if the level just before it in the grid has stars. "Before it" means the previous entry of the filtered `levels` list, in the order the loop walks it. That is also the order the buttons appear on screen, so the rule matches what the player sees. I thought about sorting by `lvlNumber` first. That would change the display order for any category whose entries are not already in number order, and the task does not ask for that. Following the grid order keeps the existing layout untouched.

To track this I use one boolean, `previousCompleted`, declared right after the `FindAll`. It starts as true because the first level has no predecessor and must be open. Inside the loop, right after the button is instantiated, I compute `unlocked` as `!lockUnplayedLevels || level.star > 0 || previousCompleted`. Then I set `previousCompleted` to `level.star > 0` for the next iteration. Computing `unlocked` before the update matters, because the update overwrites the value the current level depends on.

A starred level is always open, even if the level before it has zero stars. A star can only come from playing the level, so locking it again would hide progress the player already made. The `level.star > 0` term in the condition covers this. It also means a gap in the chain does not lock everything after it. Only the unstarred level directly after an unstarred one is closed.

For locked buttons I keep the existing branch that shows child 0 with the level number. The player still sees which level it is. Then I skip the listener entirely. Just before `onClick.AddListener`, a locked level goes through a small helper and `continue`s. By that point `j`, `height` and the instantiation have already happened, so the row counting and the final `SetSizeWithCurrentAnchors` call give the same height as today. Locked buttons take up their grid slot like any other.

The helper, `lockButton`, sets `Button.interactable` to false. That stops clicks and lets the button's own transition show its disabled state. It also dims the whole button, text included, through a `CanvasGroup`. It reuses an existing group if the prefab has one and otherwise adds one, then sets its `alpha` to `lockedAlpha`. I check for an existing component with an explicit null comparison rather than `??`, because Unity overrides equality for destroyed or missing components. The style follows the file: a lower-camel private method next to `destroyChildren`.

There are two new public fields. `lockUnplayedLevels` defaults to true, so the selector built in the example scene setup and the one the main menu configures by setting `levelType` both get locking without further changes. It can be turned off in the inspector to restore today's behaviour exactly. `lockedAlpha` defaults to 0.4 and carries a `Range(0, 1)` attribute, since values outside that range mean nothing for a canvas group alpha. Neither field changes the existing `levelType` or `levelButton`, so the main menu's assignment of `levelType` keeps working.

I don't need to reset anything when a level later gets its first star. `destroyChildren` throws away every button on each enable, and the new ones are fresh prefab instances with full alpha and interactable set. The next time the grid opens after a win, the chain is recomputed from current stars. The saved `gameManager.scrollY` is only written from the listener, which locked buttons never get, so clicking a dimmed button does not touch the scroll position.

Two examples. Take one category with stars [3, 0, 0]. Today all three buttons get the listener. With the new lines, level one is open because it has stars. Level two is open because its predecessor has stars. Level three is locked and dimmed because level two has zero stars. Now take stars [0, 2, 0]. Level one is open as the first entry. Level two is open because it has stars. Level three is open because level two has stars. With `lockUnplayedLevels` off, both cases give three open buttons, as today.

The header comment at the top describes what a click does and now has to say that only open levels respond. It also has to name the rule and the switch, since that comment is the file's summary of its behaviour. The inline comment about which child shows for starred and unstarred levels stays true as it is, because the visual branches are unchanged.

A test should pin down a few things. The first level of a type is open even with zero stars. An unstarred level after an unstarred one has a non-interactable button with no listener and the configured alpha. A starred level after an unstarred one stays open. Turning the flag off gives every button a listener. The content height should stay the same in both modes for the same level count.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the level grid each time the object is enabled, listing only levels of levelType, then
  * restores the scroll position saved in GameManager.scrollY. Each button's look depends on its
- * star count. Clicking one saves the scroll position, points the Transition object at the level's
- * scene and starts its animation.
+ * star count. Unless lockUnplayedLevels is off, a level without stars whose predecessor in the grid
+ * has no stars either is shown dimmed and cannot be clicked; the first level of the type and any
+ * starred level are always open. Clicking an open one saves the scroll position, points the
+ * Transition object at the level's scene and starts its animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public LevelType levelType;
     public GameObject levelButton;
+    // When true, a level only opens once the level before it in this grid has at least one star.
+    public bool lockUnplayedLevels = true;
+    // Opacity given to locked buttons so they read as unavailable.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
     private GameManager gameManager;
     private GameObject transition;
     private AudioManager audioManager;
@@ -41,6 +48,9 @@
 
         List<LevelManager> levels = gameManager.levelManagers.FindAll(obj => obj.levelType.Equals(levelType));
 
+        // The first level of the type has no predecessor, so it starts out open.
+        bool previousCompleted = true;
+
         foreach (LevelManager level in levels)
         {
 
@@ -58,6 +68,11 @@
 
             button = Instantiate(levelButton, transform);
 
+            // A level is open when locking is off, when it already has stars, or when the level
+            // just before it in the grid has been completed.
+            bool unlocked = !lockUnplayedLevels || level.star > 0 || previousCompleted;
+            previousCompleted = level.star > 0;
+
             // Starred levels use child 1 for the number and child star + 1 for the star image, so
             // 3 stars shows child 4; unstarred levels use child 0.
             if(level.star > 0)
@@ -73,6 +88,13 @@
                 button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(level.lvlNumber.ToString());
             }
 
+
+            if (!unlocked)
+            {
+                // Locked buttons keep their number visible but get no click handler.
+                lockButton(button);
+                continue;
+            }
 
             button.GetComponent<Button>().onClick.AddListener(delegate {
                 // Saved so the next rebuild of this list scrolls back to the same place.
@@ -98,4 +120,16 @@
             Destroy(child.gameObject);
         }
     }
+
+    private void lockButton(GameObject button)
+    {
+        button.GetComponent<Button>().interactable = false;
+
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.AddComponent<CanvasGroup>();
+        }
+        group.alpha = lockedAlpha;
+    }
 }
